Once someone points a system ledger role at another active ledger, there is no way back to the shipped default except finding the right party by hand and assigning it again. The repair pass skips such a role because its ledger is valid, and seeding never replaces an existing setting. I want to see which roles have moved off their default ledger, and to put one role or all of them back. If a default ledger cannot be used, say so rather than leaving it silent. Seeding, repair and manual assignment must keep behaving as they do now.

The service knows which ledger belongs to each role by default, but it only uses that knowledge in two situations. The seeding loop walks `MasterSeedData.DefaultSystemLedgerMappings` and moves on as soon as a setting for the role exists. The repair loop looks up the default code only after it finds that the setting's party is missing or inactive. Neither helps when the setting is healthy and simply wrong for the user.

That is an easy state to reach. `SetParty` accepts an active party and writes its id to the setting for the role. From then on the choice sticks: seeding leaves it alone by design, and repair sees an active party and continues. To undo it, a user has to know which ledger was the default, find its id and call `SetParty` again. The service already holds that answer and does not offer it.

A concrete case makes it plain. Suppose the cash role's default code belongs to party 5, and someone calls `SetParty(SystemLedgerRole.CashAccount, 42)` with 42 active. Under the present lines `RepairBrokenMappings` computes `partyOk` as true for 42 and continues, so the setting stays at 42 however often it runs. With the new lines `GetRolesOffDefault` lists `CashAccount`, `ResetToDefault(SystemLedgerRole.CashAccount)` returns 5, and a second call to `GetRolesOffDefault` no longer lists it.

I do not want to solve this by making seeding or repair more aggressive. The header says the next lookup after the cache is cleared reruns the seeding, so anything that runs there automatically would undo a deliberate choice at the next lookup. Going back to the default has to be an explicit request. That is why I add separate methods and leave the automatic paths with the same rules, and why the comment in the seeding loop now points to the explicit way back.

Three operations cover the need. `GetRolesOffDefault` answers what has moved, so a user can look before resetting. `ResetToDefault` handles one role. `ResetAllToDefaults` walks `SystemLedgerRoleNames.AllRoles`, the same list the mapping screen iterates, so the roles it touches match what a user sees there.

A single reset and a bulk reset should fail differently. When one role is asked for and cannot be reset, nothing useful has happened, so `ResetToDefault` throws `InvalidOperationException`, the same exception type that `SetParty` throws for an unusable party. In the bulk case, one unusable default should not block the others, so `ResetAllToDefaults` keeps the setting of that role as it stands and returns the role in a list. The caller can then name the roles that were left alone, and an empty list means every role is on its default.

There are two ways a default can be unusable: the role has no default code, or no active party carries that code. The single reset gives each its own message, using `GetDisplayName` so that the text reads like the label on screen. I check the missing code first, before any database work. For the second case I keep the repair rule that only active parties are candidates. Otherwise a reset could point a role at an inactive ledger, which is exactly what repair treats as broken.

Both resets call `EnsureDefaults` before opening their own context. If the default ledger has been deleted outright, seeding probably recreates it, and the reset can then find it. This adds no new kind of side effect, since the header already says that a lookup on an empty cache reruns the seeding. A default ledger that is merely deactivated is not reactivated by the reset; the user gets the message or the returned role instead.

To avoid two versions of the rules, I pull the shared pieces into small helpers. `FindDefaultLedgerCode` takes over the lookup from the repair loop, and `LoadActivePartyIdsByCode` takes over its dictionary with the same `IsActive` filter and the same case-insensitive comparer. Repair still gets a null code for a role without a default and still skips it through the `string.IsNullOrEmpty` check. I reword the comment there so that the detail about the default tuple sits with the helper that now contains it.

The update-or-add block in `SetParty` moves into `PointRoleAt`. `SetParty` still validates first, still writes the party id, still stamps `CreatedDate` on a new setting or `ModifiedDate` on an existing one, and still saves and clears the cache afterwards. It stamps the date even when the same party is assigned again, as it does today, so I do not put a shortcut inside the helper. The resets do the comparison themselves through `IsMappedTo`, because a role already on its default should not look modified after a bulk reset.

`GetRolesOffDefault` compares codes rather than ids, ignoring case as the party dictionary does. That lets it build on `GetAllMappings`, which already includes the party and orders by role, so the result comes back in role order. A role with no default code is not listed, because it has nothing to move away from, and a role with no setting does not appear either. An inactive party with the default code is not listed, since the question is where the role points and not whether the ledger is healthy. How the include treats a setting whose party row is gone depends on the model configuration and still has to be checked.

The bulk reset makes all its changes in one context with a single `SaveChanges` and one timestamp, so the reset roles are stored together. Both resets set `_cache` to null at the end, as the other writes do. The cache is per instance, and some services build their own `SystemLedgerAccountService` beside the registered singleton, so another instance can hold an older mapping after a reset. That is already true after `SetParty`, and I leave it alone here.

The class is registered behind `ISystemLedgerAccountService`, so code that holds only the interface needs the new methods declared there before it can call them. I keep that step, and any button on the mapping screen, separate. The new members are purely additive on the class, so existing callers compile and behave as before.

Tests should pin down the party 42 and party 5 case from end to end, including `GetPartyId` returning 5 after the reset. They should also check that a role already on its default keeps its `ModifiedDate`, that a deactivated default makes the single reset throw with the setting unchanged, and that the bulk reset returns that same role while putting the others back. One more test should confirm that `RepairBrokenMappings` still leaves an active non-default choice alone, because that separation is the point of the design.

@@ -5,7 +5,9 @@
  * settings, and finally re-points settings whose party is gone or inactive. Lookups go through a
  * per-instance role-to-(party id, group id) cache that every write clears. When the cache is
  * empty, the next lookup reruns the seeding before reloading it. Each public method opens and
- * disposes its own master context.
+ * disposes its own master context. A role that was deliberately pointed at another active ledger
+ * stays there until ResetToDefault or ResetAllToDefaults puts it back. GetRolesOffDefault lists
+ * such roles.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,8 @@
             foreach (var (role, code) in MasterSeedData.DefaultSystemLedgerMappings)
             {
                 // An existing setting for a role is never replaced here, even if it points
-                // elsewhere.
+                // elsewhere. Going back to the default is an explicit request, made through
+                // ResetToDefault or ResetAllToDefaults.
                 if (context.SystemLedgerAccountSettings.Any(s => s.Role == role)) continue;
                 if (!partyMap.TryGetValue(code, out var partyId)) continue;
 
@@ -183,6 +186,19 @@
         }
 
         /// <summary>
+        /// Lists the roles whose setting points at a ledger other than the role's default one. A
+        /// role that has no default ledger is never listed.
+        /// </summary>
+        public IReadOnlyList<SystemLedgerRole> GetRolesOffDefault()
+        {
+            return GetAllMappings()
+                .Where(s => FindDefaultLedgerCode(s.Role) is { Length: > 0 } code
+                    && !string.Equals(s.Party?.Code, code, StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.Role)
+                .ToList();
+        }
+
+        /// <summary>
         /// For each setting whose party is missing or inactive, looks up the role's default ledger
         /// code and re-points the setting to the active party with that code. For example, if the
         /// cash role points at a deactivated party and the default cash code exists and is active,
@@ -193,10 +209,7 @@
             using var context = _databaseManager.GetMasterContext();
             // Only active parties are candidates, so a default code whose party is itself inactive
             // leaves the setting unchanged.
-            var partyMap = context.Parties
-                .Where(a => a.IsActive)
-                .AsNoTracking()
-                .ToDictionary(a => a.Code, a => a.Id, StringComparer.OrdinalIgnoreCase);
+            var partyMap = LoadActivePartyIdsByCode(context);
 
             var settings = context.SystemLedgerAccountSettings.ToList();
             bool changed = false;
@@ -205,10 +218,8 @@
                 var partyOk = context.Parties.Any(a => a.Id == setting.PartyId && a.IsActive);
                 if (partyOk) continue;
 
-                // A role with no default mapping yields a default tuple whose LedgerCode is null, so the
-                // setting is left unchanged.
-                var code = MasterSeedData.DefaultSystemLedgerMappings
-                    .FirstOrDefault(m => m.Role == setting.Role).LedgerCode;
+                // A role with no default mapping has no code, so the setting is left unchanged.
+                var code = FindDefaultLedgerCode(setting.Role);
                 if (string.IsNullOrEmpty(code) || !partyMap.TryGetValue(code, out var fixedId)) continue;
 
                 setting.PartyId = fixedId;
@@ -221,6 +232,66 @@
                 context.SaveChanges();
 
             _cache = null;
+        }
+
+        /// <summary>
+        /// Points one role back at its default ledger and returns that ledger's party id. Throws
+        /// if the role has no default or the default ledger is not active. A setting already on
+        /// the default is left untouched, including its modified date.
+        /// </summary>
+        public int ResetToDefault(SystemLedgerRole role)
+        {
+            var code = FindDefaultLedgerCode(role);
+            if (string.IsNullOrEmpty(code))
+                throw new InvalidOperationException(
+                    $"No default ledger is defined for '{SystemLedgerRoleNames.GetDisplayName(role)}'.");
+
+            // Seeding runs first, so a default ledger that was deleted can be found again below.
+            EnsureDefaults();
+
+            using var context = _databaseManager.GetMasterContext();
+            if (!LoadActivePartyIdsByCode(context).TryGetValue(code, out var partyId))
+                throw new InvalidOperationException(
+                    $"Default ledger '{code}' for '{SystemLedgerRoleNames.GetDisplayName(role)}' not found or inactive.");
+
+            if (!IsMappedTo(context, role, partyId))
+            {
+                PointRoleAt(context, role, partyId, DateTime.Now);
+                context.SaveChanges();
+            }
+
+            _cache = null;
+            return partyId;
+        }
+
+        /// <summary>
+        /// Points every role back at its default ledger in one save. Returns the roles that were
+        /// left as they are because they have no default or their default ledger is not active.
+        /// </summary>
+        public IReadOnlyList<SystemLedgerRole> ResetAllToDefaults()
+        {
+            EnsureDefaults();
+
+            using var context = _databaseManager.GetMasterContext();
+            var now = DateTime.Now;
+            var partyMap = LoadActivePartyIdsByCode(context);
+            var skipped = new List<SystemLedgerRole>();
+            foreach (var role in SystemLedgerRoleNames.AllRoles)
+            {
+                var code = FindDefaultLedgerCode(role);
+                if (string.IsNullOrEmpty(code) || !partyMap.TryGetValue(code, out var partyId))
+                {
+                    skipped.Add(role);
+                    continue;
+                }
+
+                if (!IsMappedTo(context, role, partyId))
+                    PointRoleAt(context, role, partyId, now);
+            }
+
+            context.SaveChanges();
+            _cache = null;
+            return skipped;
         }
 
         public int GetPartyId(SystemLedgerRole role)
@@ -248,22 +319,7 @@
             if (party is null)
                 throw new InvalidOperationException($"Party/ledger account {partyId} not found or inactive.");
 
-            // Updates the existing setting for the role, or adds one if none exists.
-            var setting = context.SystemLedgerAccountSettings.FirstOrDefault(s => s.Role == role);
-            if (setting is null)
-            {
-                context.SystemLedgerAccountSettings.Add(new SystemLedgerAccountSetting
-                {
-                    Role = role,
-                    PartyId = partyId,
-                    CreatedDate = DateTime.Now
-                });
-            }
-            else
-            {
-                setting.PartyId = partyId;
-                setting.ModifiedDate = DateTime.Now;
-            }
+            PointRoleAt(context, role, partyId, DateTime.Now);
 
             context.SaveChanges();
             // Clears the cache so the next lookup reloads it, which also reruns EnsureDefaults.
@@ -309,6 +365,45 @@
             var groups = context.LedgerAccountGroups.ToList();
             MasterSeedData.LinkAccountGroupParents(groups);
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns null for a role with no default mapping, because FirstOrDefault then yields a
+        /// default tuple whose LedgerCode is null.
+        /// </summary>
+        private static string? FindDefaultLedgerCode(SystemLedgerRole role) =>
+            MasterSeedData.DefaultSystemLedgerMappings
+                .FirstOrDefault(m => m.Role == role).LedgerCode;
+
+        private static Dictionary<string, int> LoadActivePartyIdsByCode(MasterDbContext context) =>
+            context.Parties
+                .Where(a => a.IsActive)
+                .AsNoTracking()
+                .ToDictionary(a => a.Code, a => a.Id, StringComparer.OrdinalIgnoreCase);
+
+        private static bool IsMappedTo(MasterDbContext context, SystemLedgerRole role, int partyId) =>
+            context.SystemLedgerAccountSettings.Any(s => s.Role == role && s.PartyId == partyId);
+
+        /// <summary>
+        /// Updates the existing setting for the role, or adds one if none exists. The caller saves.
+        /// </summary>
+        private static void PointRoleAt(MasterDbContext context, SystemLedgerRole role, int partyId, DateTime now)
+        {
+            var setting = context.SystemLedgerAccountSettings.FirstOrDefault(s => s.Role == role);
+            if (setting is null)
+            {
+                context.SystemLedgerAccountSettings.Add(new SystemLedgerAccountSetting
+                {
+                    Role = role,
+                    PartyId = partyId,
+                    CreatedDate = now
+                });
+            }
+            else
+            {
+                setting.PartyId = partyId;
+                setting.ModifiedDate = now;
+            }
         }
 
         private void EnsureLoaded()
